When a CommonScrollList is set up wrongly, the console gives little or no help. Setting data on a list with no container shows nothing and says nothing. A grid with too few children, an item prefab without its list item component, or a wrap index beyond the data ends in a bare exception that does not say which list or entry was involved. Scrolling a non-vertical list to its end quietly goes back to the start. We want console messages that identify the list and the cause in these cases. Results and exceptions must stay as they are.

The list depends on several things arranged outside the code: which container is assigned, what the prefab carries, how many children the grid ends up with, and how the scroll view moves. The code takes all of them for granted. When one is wrong, the outcome is either silence or an exception raised some distance from the cause. Several managers share this component, among them the rank, join list and chat screens, so a bare stack trace does not tell anyone which list on which panel is at fault.

The quietest failure is in setting the data. If gridContainer is not used and wrapContainer is null as well, the chain simply ends. Given three entries, the present lines draw nothing and report nothing, and an empty panel looks the same as an empty list. With the new branch the same call still draws nothing, but it logs a warning that names the object, its tag, the three entries and the missing container.

The grid path goes wrong more loudly but no more clearly. It reads children by index up to the entry count and relies on InitGridFunc to have made enough of them. With 10 entries and 8 children, indices 0 to 7 are filled and GetChild(8) then fails without mentioning the data. I compare the child count with the entry count straight after InitGridFunc and log an error saying that the grid holds only 8 children and that entries from index 8 on cannot be filled. The loop then runs as it does today, so the first eight items are still filled and the same failure still follows.

Both the grid loop and AllWrapRefrsh fetch an IListItem and use it at once to detach the handler. If the prefab lacks that component, the result is a null reference that names neither prefab nor entry. One small check serves both places and passes the offending item as the log context, so clicking the message should select it in the editor. I do not skip the broken item. That would turn a hard failure into a half-filled list, which is a change of behaviour and arguably worse for whoever has to find it.

AllWrapRefrsh has a second weak point: it folds realIndex with Mathf.Abs and indexes the list with the result. With one entry and a realIndex of -1, index becomes 1 and mDataList[1] throws a range exception that shows nothing of the original realIndex or the fill direction. Whether the wrap container ever hands over such an index for very short lists still has to be checked, and the message is what would settle it. I place the comparison just before SetData, after SetIndex, so everything that runs before the throw today still runs.

DoScrollEnd is different, because nothing breaks there. For a non-vertical view the target stays at startPos, so a request for the end springs the panel back to its origin. The existing comment documents that, but someone running the game sees only a list that refuses to scroll. I add a warning in the other branch and leave the spring call alone. It appears on every such call, and AutoScroll probably leads here too, so a horizontal chat list would repeat it. I accept that, since each one marks a request that was not honoured.

All messages share one prefix with the object name, listTag and the entry count. The prefix has to tolerate a null list: the no-container branch and the non-vertical branch do not read the count today, and a diagnostic must not introduce an exception of its own. I build strings only once a condition has already failed, so a healthy list pays for a few comparisons and no string allocation while wrapping.

A test should pin down that a correct list logs nothing, that a list without containers logs one warning and does not throw even for null data, and that 10 entries over 8 children log the error and still fail at the ninth. For the wrap path, an index equal to the count should log before the range exception, and the last valid index should stay silent.

@@ -110,6 +110,11 @@
             {
                 RefreshWrapList();
             }
+            else
+            {
+                // Without a container nothing is drawn, which looks just like an empty list.
+                Debug.LogWarning(DescribeList() + "neither a grid nor a wrap container is assigned, nothing is shown.", this);
+            }
         }
     }
 
@@ -117,6 +122,13 @@
     private void RefreshGridList()
     {
         GlobalCommonFunc.InitGridFunc(mDataList.Count, gridContainer, listItemPrefab);
+
+        int childCount = gridContainer.transform.childCount;
+        if (childCount < mDataList.Count)
+        {
+            Debug.LogError(DescribeList() + "the grid holds only " + childCount
+                + " children, entries from index " + childCount + " on cannot be filled.", this);
+        }
 
         // 刷新显示数据
         for (int i = 0; i < mDataList.Count; ++i)
@@ -125,6 +137,7 @@
             // children after InitGridFunc.
             GameObject item = gridContainer.transform.GetChild(i).gameObject;
             IListItem curTableItem = item.GetComponent<IListItem>();
+            CheckListItem(curTableItem, item, i);
             // Removing the handler before adding it keeps one subscription per item, however often
             // the list is refreshed.
             curTableItem.itemEventHandler -= itemHandler;
@@ -186,9 +199,15 @@
         // mode both read entry 3.
         int index = Mathf.Abs(realIndex);
         IListItem item = go.GetComponent<IListItem>();
+        CheckListItem(item, go, index);
         item.itemEventHandler -= itemHandler;
         item.itemEventHandler += itemHandler;
         item.SetIndex(index);
+        if (index >= mDataList.Count)
+        {
+            Debug.LogError(DescribeList() + "realIndex " + realIndex + " (wrapIndex " + wrapIndex
+                + ", direction " + mCurDirection + ") is outside the data list.", go);
+        }
         item.SetData(mDataList[index]);
     }
 
@@ -261,7 +280,30 @@
             // give y = 400. Non-vertical views keep startPos and spring back to the origin.
             vec.y += mDataList.Count * cellHeight - scrollSize.y;
         }
+        else
+        {
+            Debug.LogWarning(DescribeList() + "scrolling to the end only supports vertical movement, not "
+                + move + "; the list returns to its origin.", this);
+        }
         SpringPanel.Begin(gameObject, vec, 20f);
 
     }
+
+    // 日志前缀：列表名称、tag和数据数量
+    private string DescribeList()
+    {
+        // The list may still be null here, and a log call must not throw by itself.
+        string count = (mDataList != null) ? mDataList.Count.ToString() : "null";
+        return string.Format("CommonScrollList '{0}' (tag '{1}', entries {2}): ", gameObject.name, listTag, count);
+    }
+
+    // 检查item上是否有IListItem组件，只输出日志，不中断流程
+    private void CheckListItem(IListItem item, GameObject go, int index)
+    {
+        if (item == null)
+        {
+            Debug.LogError(DescribeList() + "item '" + go.name + "' for entry " + index
+                + " has no IListItem component.", go);
+        }
+    }
 }
